Changing font formatting does needless heap work. Every raised change builds a new event argument object, although the formatting property names never vary, and each assignment to FontSize boxes the stored and incoming numbers just to compare them, even when nothing changes. These models are meant for binding, so their setters can run very often and the garbage adds up. Make setting sizes and raising the known property changes free of these allocations in both models. When notifications fire, their order, sender and property names must stay the same; handlers may now receive the same argument object more than once.

Two separate costs sit on the path a formatting update takes through these models. The first is in OnPropertyChanged: whenever there is a subscriber, it calls the handler with a new PropertyChangedEventArgs built from the name it was given. The second is in the FontSize setter, where the equality check goes through Nullable<float>.Equals with two arguments. Both appear in FontViewModel and again in FontViewPartModel, so whatever I do has to land in both classes.

The FontSize check looks cheap but is not what it seems. Nullable<float> has no two-argument Equals of its own, so the call binds to the static object.Equals, as the comment above it in FontViewModel already says. Both parameters are object, so each float? that holds a number is boxed before the comparison starts. That happens ahead of the early return, which means an assignment that changes nothing still pays for it.

Take a model whose size is 11 and assign 12. Today the setter boxes 11 and 12, finds them different, stores 12 and calls OnPropertyChanged("FontSize"), which builds an argument object if anyone listens. That is three short-lived objects for one number. Assign 12 again and it boxes 12 twice, finds them equal and returns: two objects for no effect at all. Going from null to 12 costs one box, since a nullable without a value boxes to a null reference.

The non-generic Nullable class in System has a generic Equals that takes two T? values and compares them with the default comparer for T. Writing Nullable.Equals(fontSize, value) lets the compiler infer float, and neither side becomes an object. With the same inputs, 11 to 12 still reports a difference, stores and notifies, and 12 to 12 still returns early, but neither comparison allocates. The System namespace is already in use here, so nothing new has to be imported.

I considered the plain == operator, which is shorter and does not box either. It would change behaviour, though: NaN == NaN is false, so setting a NaN size twice would raise two changes where the present code raises one. The default comparer for float calls float.Equals, which treats two NaN values as equal, exactly as the boxed comparison does. Null against null stays equal, null against 12 stays different, and 0 against negative zero counts as equal both ways. So the replacement alters only the cost, and the comment in FontViewModel needs rewording because it names object.Equals as the mechanism.

For the notifications, the useful fact is that PropertyChangedEventArgs carries only a name and offers no way to change it after construction. The models have ten formatting properties, and the names are passed as literals, so ten instances cover everything the setters can raise. Creating them once and handing them out repeatedly is safe, including across threads, because nothing can write to them and static readonly fields are initialised before first use.

The tempting shortcut is to have each setter pass its ready-made argument object straight to a new overload. I reject that because OnPropertyChanged(string) is public and virtual. A derived class may override it to react to changes, and other code may call it directly; setters that went around it would silently stop reaching such an override. Keeping the string method as the single route and choosing the argument object inside it leaves that contract alone, and no setter's call has to change.

That leaves how to get from a name to its instance. A dictionary would work, but a switch over ten constant strings says the same thing with no collection to fill or hold, and the compiler can turn it into a quick lookup. It does cost a string match per raised change that the direct route would avoid. I accept that, since it allocates nothing and only runs when a handler is attached, because the lookup sits inside the existing null check.

The lookup must not become a whitelist. OnPropertyChanged accepts any string today, and a subclass with an extra property would probably call it with a name these models do not know. For that case the default branch builds a fresh PropertyChangedEventArgs, just as now. Null and the empty string also fall there; by convention they tell bindings that every property may have changed, and they must keep passing through untouched. A C# switch on a null string goes to the default branch without throwing.

I put the instances in one small internal static class, FontPropertyArgs, rather than repeating ten fields and a switch in each model. The models keep duplicated state on purpose, but the arguments hold no model state: the sender travels separately as this, so one "Bold" object can serve both without tying their events together. Internal visibility keeps it out of the public surface. The header comment currently says nothing links the two classes, which stops being quite true, so it should name the shared part.

There is a maintenance cost to admit. Renaming a property already means updating its literal, and now the matching entry in FontPropertyArgs has to follow. If someone forgets, or adds a property without an entry, nothing breaks: the name reaches the default branch and the notification is correct but allocates again. The worse mistake is a case that returns the wrong instance, because then a binding refreshes the wrong property. I want the comments to state the first point and a test to catch the second.

One difference is observable from outside. A handler that keeps argument objects, or compares them by reference, will see the same instance for two "FontSize" changes, and the same one from both models. Ordinary handlers read PropertyName and are unaffected, and I would not expect anyone to depend on a fresh object, but it is worth stating openly. The standing price is ten small objects that live for the life of the process.

Tests should pin the behaviour first. For each model, set each of the ten properties to a new value and assert that exactly one notification arrives, with that model as sender and that property's own name; this is what exposes a crossed case. For FontSize, walk through null, 12, 12, null, NaN, NaN and expect changes only at the first 12, the later null and the first NaN. Call OnPropertyChanged with an unknown name, with null and with an empty string, and check that each arrives unchanged.

For the gain itself, asserting that two successive "FontSize" notifications carry the same argument instance is simple and stable. An allocation count around repeated FontSize assignments would cover the boxing too, if the target framework offers a per-thread counter, which still has to be checked. Without one, the NaN and null sequence remains the important guard, since it is what a later switch to == would quietly break.

@@ -3,14 +3,69 @@
  * Each setter first compares the new value with the stored one and returns early when they are
  * equal, so PropertyChanged fires only on a real change and setting the same value again raises
  * nothing. FontViewModel and FontViewPartModel have identical members and behavior, but each keeps
- * its own fields and event, and nothing here links them. A change to the pattern has to be made in
- * both. Colors are kept as plain strings with no parsing or checking here.
+ * its own fields and event. They share only the immutable event arguments in FontPropertyArgs, so
+ * that raising a known change does not allocate. A change to the pattern has to be made in both,
+ * and a new property should get an entry in FontPropertyArgs as well. Colors are kept as plain
+ * strings with no parsing or checking here.
  */
 using System;
 using System.ComponentModel;
 
 namespace BrilaRix.ViewModel
 {
+    /// <summary>
+    /// Holds one PropertyChangedEventArgs for each formatting property. The objects cannot be
+    /// changed after construction and carry no sender, so both models and all their instances can
+    /// hand out the same ones.
+    /// </summary>
+    internal static class FontPropertyArgs
+    {
+        private static readonly PropertyChangedEventArgs fontFamily = new PropertyChangedEventArgs("FontFamily");
+        private static readonly PropertyChangedEventArgs fontSize = new PropertyChangedEventArgs("FontSize");
+        private static readonly PropertyChangedEventArgs bold = new PropertyChangedEventArgs("Bold");
+        private static readonly PropertyChangedEventArgs italic = new PropertyChangedEventArgs("Italic");
+        private static readonly PropertyChangedEventArgs strikethrough = new PropertyChangedEventArgs("Strikethrough");
+        private static readonly PropertyChangedEventArgs underline = new PropertyChangedEventArgs("Underline");
+        private static readonly PropertyChangedEventArgs subscript = new PropertyChangedEventArgs("Subscript");
+        private static readonly PropertyChangedEventArgs superscript = new PropertyChangedEventArgs("Superscript");
+        private static readonly PropertyChangedEventArgs backgroundColor = new PropertyChangedEventArgs("BackgroundColor");
+        private static readonly PropertyChangedEventArgs fontColor = new PropertyChangedEventArgs("FontColor");
+
+        /// <summary>
+        /// Returns the shared arguments for a formatting property. Any other name, including null
+        /// and the empty string, gets a new object, so a missing entry costs an allocation but
+        /// never a wrong notification.
+        /// </summary>
+        public static PropertyChangedEventArgs Get(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FontFamily":
+                    return fontFamily;
+                case "FontSize":
+                    return fontSize;
+                case "Bold":
+                    return bold;
+                case "Italic":
+                    return italic;
+                case "Strikethrough":
+                    return strikethrough;
+                case "Underline":
+                    return underline;
+                case "Subscript":
+                    return subscript;
+                case "Superscript":
+                    return superscript;
+                case "BackgroundColor":
+                    return backgroundColor;
+                case "FontColor":
+                    return fontColor;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+    }
+
     public class FontViewModel : INotifyPropertyChanged
     {
         private String fontFamily;
@@ -48,10 +103,10 @@
             get { return fontSize; }
             set
             {
-                // This resolves to object.Equals on boxed values: two nulls are equal, null and 12
-                // differ, and two NaN sizes count as equal, so NaN set twice raises only one
-                // change.
-                if (Nullable<float>.Equals(fontSize, value)) return;
+                // Nullable.Equals compares without boxing either side: two nulls are equal, null
+                // and 12 differ, and two NaN sizes count as equal, so NaN set twice raises only
+                // one change. The == operator would raise two.
+                if (Nullable.Equals(fontSize, value)) return;
                 fontSize = value;
                 OnPropertyChanged("FontSize");
             }
@@ -143,14 +198,16 @@
         /// <summary>
         /// The delegate is copied to a local before the null check, so if a handler is removed on
         /// another thread between the check and the call, the call cannot hit null. Property names
-        /// are passed as literals, so renaming a property means updating its string too.
+        /// are passed as literals, so renaming a property means updating its string too, both in
+        /// the setter and in FontPropertyArgs. Handlers may receive the same arguments object for
+        /// several changes of one property.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, FontPropertyArgs.Get(propertyName));
             }
         }
     }
@@ -188,7 +245,8 @@
             get { return fontSize; }
             set
             {
-                if (Nullable<float>.Equals(fontSize, value)) return;
+                // Compares without boxing, as in FontViewModel.FontSize.
+                if (Nullable.Equals(fontSize, value)) return;
                 fontSize = value;
                 OnPropertyChanged("FontSize");
             }
@@ -285,7 +343,7 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, FontPropertyArgs.Get(propertyName));
             }
         }
     }
